Resetting an organization's org_id or membership_status clears the value silently: the object is not marked as changed and bound views hear nothing. A reset that really clears something should count as a change and notify, so the UI doesn't go stale and unsaved state isn't missed.

Each of the three reset methods, two for org_id and one for membership_status, is a bare assignment of null to its backing field. That has visible effects: ShouldSerializemembership_status goes from true to false, and the membership_status getter falls back to 0 through GetValueOrDefault. Yet nothing in the reset sets IsChanged or raises a property notification, so a bound view keeps its old number and anything that consults IsChanged before saving probably misses the change.

Take a membership_status of 3 on an object whose IsChanged is false. Today Resetmembership_status leaves the property reading 0 and no longer due for serialization, while IsChanged stays false and no event fires. With the new body the same call gives the same 0 and the same absent state, but IsChanged becomes true and one notification for membership_status goes out. If the field was never assigned, the reset returns at once and does neither, so a harmless reset does not make a clean object look modified.

I guard on the backing field being null rather than on the property reading 0. A field that explicitly holds 0 reads the same before and after a reset, but its ShouldSerialize answer flips, so what gets written differs and it deserves to count as a change. Routing the reset through the property with a value of 0 is tempting, but it would put a zero in the field instead of clearing it, which is not what a reset means here. I also clear the field before raising the notification, so a handler that reads the property back sees the default and not the old value.

Callers notice only the extra flag and event; the method names and the cleared result stay as they are. Any handler that itself calls a reset should be safe, because the second call finds null and stops. Tests should pin down, for all three methods, a reset from a nonzero value, a reset from an explicit 0, and a reset of an unset field, checking IsChanged, the ShouldSerialize answer and the number and name of notifications.

@@ -37,7 +37,13 @@
             }
         }
         public bool ShouldSerializeorg_id() => __pbn__org_id != null;
-        public void Resetorg_id() => __pbn__org_id = null;
+        public void Resetorg_id()
+        {
+            if (__pbn__org_id == null) return;
+            __pbn__org_id = null;
+            this.IsChanged = true;
+            this.OnPropertyChanged(nameof(org_id));
+        }
         [ProtoMember(2)]
         public ulong membership_status
         {
@@ -51,7 +57,13 @@
             }
         }
         public bool ShouldSerializemembership_status() => __pbn__membership_status != null;
-        public void Resetmembership_status() => __pbn__membership_status = null;
+        public void Resetmembership_status()
+        {
+            if (__pbn__membership_status == null) return;
+            __pbn__membership_status = null;
+            this.IsChanged = true;
+            this.OnPropertyChanged(nameof(membership_status));
+        }
     }
 
     /// <summary>
@@ -78,7 +90,13 @@
             }
         }
         public bool ShouldSerializeorg_id() => __pbn__org_id != null;
-        public void Resetorg_id() => __pbn__org_id = null;
+        public void Resetorg_id()
+        {
+            if (__pbn__org_id == null) return;
+            __pbn__org_id = null;
+            this.IsChanged = true;
+            this.OnPropertyChanged(nameof(org_id));
+        }
         /// <summary>
         /// Get-only and never null; its contents change in place without notifications.
         /// </summary>
